In the document editor, the order buttons move the selected line only one place per click. Taking a line from the bottom of a long budget, delivery note, invoice or order to the top means one click for every line in between, and the lines are refreshed each time. Let the user hold Ctrl while clicking to send the line straight to the top with the up button, or straight to the bottom with the down button. The other lines must keep their relative order, and a click without Ctrl must still move the line one place.

Both order handlers work out a single neighbour from the index of the selected line. The up handler uses actual - 1 and the down handler uses actual + 1, and nothing else feeds into that choice. One click is therefore always one place, however far the user wants the line to travel. Each of those clicks also ends in a refresh of the lines, so a long move is repetitive to perform and repeats the refresh work as well.

Ctrl is a good fit for the longer move because it adds no control to the window and leaves the plain click alone. The Click event only hands over a RoutedEventArgs, which carries no modifier state, so I have to ask Keyboard.Modifiers at the moment of the click. I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift still counts as Ctrl. Those types live in System.Windows.Input, which needs its own using directive next to the other WPF ones.

The tempting shortcut is to change only the target index and keep the rest: make anterior 0 and let the existing swap run. That gives the wrong order. Take five lines with Posicio 1, 2, 3, 4, 5 and the line at index 3 selected. Swapping it with index 0 gives 4, 2, 3, 1, 5, so the selected line does reach the top, but the former first line drops to fourth place. The user asked to lift one line out, not to exchange two distant ones.

What is needed is a rotation over the range between the two indexes. The selected line takes the Posicio of the target, and every line from the target up to the one next to the selection takes the Posicio of its neighbour on the selection's side. For the same five lines the result is 2, 3, 4, 1, 5. Sorted by Posicio, that reads as the selected line first, then the three it passed in their old order, then the untouched last one.

The plain click is the shortest case of that rotation. With index 3 selected and no Ctrl, anterior is 2, and the present code turns 1, 2, 3, 4, 5 into 1, 2, 4, 3, 5. Under the rotation, index 2 receives the 4 held at index 3, and index 3 then receives the saved 3, which is the same result. The two writes happen in the opposite order from today, but the final values match, so one routine can serve both kinds of click.

The down direction mirrors this. With five lines numbered 1 to 5 and index 1 selected, Ctrl makes posterior 4. Index 4 receives 4, index 3 receives 3, index 2 receives 2, and index 1 receives the saved 5, giving 1, 5, 2, 3, 4. Without Ctrl, posterior is 2 and the outcome is 1, 3, 2, 4, 5, exactly the swap made now. A single signed step, chosen by comparing the two indexes, covers both directions.

The order of reads and writes matters more here than in a swap. I save the target's Posicio, start at the target and walk towards the selection, so each value is read before its own row is overwritten. This holds whether the grid item is the very row found by Id in the manager's table or a separate copy of it. The alternative of repeated swaps that keep rereading the selected item's Posicio would depend on the two being the same object.

The loop also reads RadGridLinies.Items by index after some positions have been written. The present code already does that: it fetches the neighbour's Id from Items after the selected row has received its new value. Since the items are cast directly to typed dataset rows, and a DataRow does not announce property changes, I expect no reordering until the refresh call. That call stays after all the writes, once per click, even for a long move.

Three row types are involved, each with its own Id property and finder method, while orders share the budget rows and manager. Writing the rotation out in all eight switch cases would make any indexing slip hard to spot. Instead I keep the walk in one generic method and let each case hand it the row type, a way to read Posicio, and a way to write it through the right manager. The mapping from document type to manager and refresh method stays in the switches where it already is.

I could instead fold both switches into one shared method that does everything, refresh included. That would be tidier still, but it would rework both handlers far beyond what this feature needs. Once aaux and aposic move out of the handlers, each case is one move followed by its own refresh, and that is short enough to compare at a glance.

No new Posicio values are invented. The rotation only passes existing values among the lines in the range, so gaps survive: 10, 20, 30 with the last line sent to the top becomes 20, 30, 10. Renumbering from one would have been an easy alternative, but it would alter lines outside the move and values that are probably stored with the document. The one difference in what gets written is that a long move touches every line it passes, not just two.

The boundaries are simple. The up handler already requires an index other than 0, so Ctrl on the first line still does nothing. For the down handler the target is Items.Count - 1, and if the selection ever equalled it, the loop would not run and the row would be given its own value back. With two lines, or when the selection is already next to the end, Ctrl and a plain click do the same thing.

Both handlers reselect by index, and that index is now the top or the bottom when Ctrl is held. This follows the moved line as long as the refreshed grid orders lines by Posicio, which the present one-place move probably relies on too. The comments that speak of a swap, of both positions or of a neighbour need rewording, since a move can now cover more lines. A tooltip mentioning Ctrl would help users find this, but that belongs with the buttons' markup and can follow separately.

A test should pin the rotation in both directions, using uneven Posicio values such as 10, 20, 40 so that accidental renumbering shows up. It should check that a plain click gives the same values as today, that a Ctrl click preserves the relative order of the passed lines, and that lines outside the range keep their positions. It is worth running for budgets, delivery notes, invoices and orders, because each has its own switch case, though orders share the budget finder. Reading the keyboard inside the handler makes that part awkward to automate, so the Ctrl path itself probably needs a check by hand.

@@ -3,9 +3,10 @@
  * selected document line up or down in the lines grid. Dispose follows the usual pattern: the
  * public method calls the protected overload with true and suppresses finalization. The overload
  * does the cleanup once, guarded by the disposed flag: it disposes the managers, worker and
- * helpers, clears bindings and unsubscribes handlers. The two order handlers swap the Posicio
- * values of the selected line and its neighbour in the dataset table of the manager that matches
- * _tipusDocument. They then refresh the lines, reselect by index and call ModificarEstat.
+ * helpers, clears bindings and unsubscribes handlers. The two order handlers move the selected
+ * line one place, or to the top or bottom while Ctrl is held, by reassigning Posicio values in
+ * the dataset table of the manager that matches _tipusDocument. They then refresh the lines,
+ * reselect by index and call ModificarEstat.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using TelleZo.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -239,7 +241,22 @@
         #region Events
 
         /// <summary>
-        /// Moves the selected line one place up by swapping its Posicio with the line above.
+        /// Gives the line at actual the Posicio of the line at desti and shifts each line between
+        /// them one place towards actual. With neighbouring lines this is a plain swap.
+        /// </summary>
+        private void MoureLinia<TLinia>(int actual, int desti, Func<TLinia, short> llegir, Action<TLinia, short> escriure)
+        {
+            int pas = desti < actual ? 1 : -1;
+            short aposic = llegir((TLinia)RadGridLinies.Items[desti]);
+            // Starts at desti, so each Posicio is read before its own row is overwritten.
+            for (int i = desti; i != actual; i += pas)
+                escriure((TLinia)RadGridLinies.Items[i], llegir((TLinia)RadGridLinies.Items[i + pas]));
+            escriure((TLinia)RadGridLinies.Items[actual], aposic);
+        }
+
+        /// <summary>
+        /// Moves the selected line one place up by swapping its Posicio with the line above, or to
+        /// the top of the grid while Ctrl is held; the lines it passes keep their order.
         /// Nothing happens when no line is selected or the selected line is already first.
         /// </summary>
         private void BtOrderUp_Click(object sender, RoutedEventArgs e)
@@ -250,56 +267,37 @@
                 if (RadGridLinies.Items.IndexOf(RadGridLinies.SelectedItem) != 0)
                 {
                     int actual = RadGridLinies.Items.IndexOf(RadGridLinies.SelectedItem);
-                    // For example, a selection at index 3 gives anterior 2; if their Posicio
-                    // values are 4 and 3, the selected line gets 3 and the other line gets 4.
-                    int anterior = actual - 1;
-                    // Posicio is a short, so both saved positions are held as short.
-                    short aaux = 0;
-                    short aposic =0;
+                    // For example, a selection at index 3 gives anterior 2, or 0 while Ctrl is
+                    // held, so that the line goes straight to the top.
+                    int anterior = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 0 : actual - 1;
 
                     // If _tipusDocument matches none of the cases, no positions change, but the
                     // selection still moves and ModificarEstat still runs.
                     switch (_tipusDocument)
                     {
                         case (int)Document.TipusDocument.Pressupostos:
-                            // Both values are read before either is written, so the swap does not
-                            // lose one of them.
-                            aaux = ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[actual]).Posicio;
-                            aposic = ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[anterior]).Posicio;
-                            // The grid item's Id is used to find the row again in the manager's
-                            // dataset table, and Posicio is written there, so the change lands in
-                            // the table the manager holds.
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[actual]).Id_PressupostVendaLinia).Posicio = aposic;
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[anterior]).Id_PressupostVendaLinia).Posicio = aaux;
+                            // Posicio is written to the row found by Id in the manager's table.
+                            MoureLinia<DSDocuments.PressupostosVendaLiniesRow>(actual, anterior, l => l.Posicio, (l, p) => _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(l.Id_PressupostVendaLinia).Posicio = p);
 							
-                            // Runs only after both positions are written, so the refresh sees the
-                            // complete swap.
+                            // Runs only after every position is written, so the refresh sees the
+                            // complete move.
                             RefreshLiniesPressupost();
                             break;
                         // Delivery notes use the albarà manager, its line table and its Id column,
-                        // with the same swap steps.
+                        // with the same move steps.
                         case (int)Document.TipusDocument.Albarans:
-                            aaux = ((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.Items[actual]).Posicio;
-                            aposic = ((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.Items[anterior]).Posicio;
-                            _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.Items[actual]).Id_AlbaranVendaLinia).Posicio = aposic;
-                            _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.Items[anterior]).Id_AlbaranVendaLinia).Posicio = aaux;
+                            MoureLinia<DSDocuments.AlbaransVendaLiniesRow>(actual, anterior, l => l.Posicio, (l, p) => _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(l.Id_AlbaranVendaLinia).Posicio = p);
                             RefreshLiniesAlbara();
                             break;
                         // Invoices follow the same steps on the factura manager's line table.
                         case (int)Document.TipusDocument.Factures:
-                            aaux = ((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.Items[actual]).Posicio;
-                            aposic = ((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.Items[anterior]).Posicio;
-                            _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.Items[actual]).Id_FacturaVendaLinia).Posicio = aposic;
-                            _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.Items[anterior]).Id_FacturaVendaLinia).Posicio = aaux;
+                            MoureLinia<DSDocuments.FacturesVendaLiniesRow>(actual, anterior, l => l.Posicio, (l, p) => _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(l.Id_FacturaVendaLinia).Posicio = p);
                             RefreshLiniesFactura();
                             break;
                         // Orders use the same row type, table and manager as budgets, but refresh
                         // through RefreshLiniesComanda.
                         case (int)Document.TipusDocument.Comandes:
-                            aaux = ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[actual]).Posicio;
-                            aposic = ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[anterior]).Posicio;
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[actual]).Id_PressupostVendaLinia).Posicio = aposic;
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[anterior]).Id_PressupostVendaLinia).Posicio = aaux;
+                            MoureLinia<DSDocuments.PressupostosVendaLiniesRow>(actual, anterior, l => l.Posicio, (l, p) => _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(l.Id_PressupostVendaLinia).Posicio = p);
                             RefreshLiniesComanda();
                             break;
                     }
@@ -317,7 +315,8 @@
 
         
         /// <summary>
-        /// Mirror of BtOrderUp_Click: swaps the selected line's Posicio with the line below.
+        /// Mirror of BtOrderUp_Click: swaps the selected line's Posicio with the line below, or
+        /// moves the line to the bottom of the grid while Ctrl is held.
         /// Nothing happens when no line is selected or the selected line is already last.
         /// </summary>
         private void BtOrderDown_Click(object sender, RoutedEventArgs e)
@@ -330,50 +329,34 @@
                 {
 
                     int actual = RadGridLinies.Items.IndexOf(RadGridLinies.SelectedItem);
-                    // For example, a selection at index 2 of 5 gives posterior 3; the two lines'
-                    // Posicio values are exchanged in the manager's table.
-                    int posterior = actual + 1;
-                    short aaux = 0;
-                    short aposic = 0;
+                    // For example, a selection at index 2 of 5 gives posterior 3, or 4 while Ctrl
+                    // is held, so that the line goes straight to the bottom.
+                    int posterior = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? RadGridLinies.Items.Count - 1 : actual + 1;
 
                     // Uses the same type-to-manager mapping as the up handler, with orders again
                     // going through the budget manager and table.
                     switch (_tipusDocument)
                     {
                         case (int)Document.TipusDocument.Pressupostos:
-                            // Both positions are captured first, then written crosswise to the
-                            // rows found by Id.
-                            aaux = ((DSDocuments.PressupostosVendaLiniesRow) RadGridLinies.Items[actual]).Posicio;
-                            aposic = ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[posterior]).Posicio;
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[actual]).Id_PressupostVendaLinia).Posicio = aposic;
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[posterior]).Id_PressupostVendaLinia).Posicio = aaux;
-                            // Refresh follows both writes so the grid shows the swapped positions
+                            MoureLinia<DSDocuments.PressupostosVendaLiniesRow>(actual, posterior, l => l.Posicio, (l, p) => _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(l.Id_PressupostVendaLinia).Posicio = p);
+                            // Refresh follows all the writes so the grid shows the new positions
                             // together.
                             RefreshLiniesPressupost();
                             break;
-                        // Delivery notes swap positions in the albarà manager's line table.
+                        // Delivery notes move lines in the albarà manager's line table.
                         case (int)Document.TipusDocument.Albarans:
-                            aaux = ((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.Items[actual]).Posicio;
-                            aposic = ((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.Items[posterior]).Posicio;
-                            _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.Items[actual]).Id_AlbaranVendaLinia).Posicio = aposic;
-                            _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(((DSDocuments.AlbaransVendaLiniesRow)RadGridLinies.Items[posterior]).Id_AlbaranVendaLinia).Posicio = aaux;
+                            MoureLinia<DSDocuments.AlbaransVendaLiniesRow>(actual, posterior, l => l.Posicio, (l, p) => _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(l.Id_AlbaranVendaLinia).Posicio = p);
                             RefreshLiniesAlbara();
                             break;
-                        // Invoices swap positions in the factura manager's line table.
+                        // Invoices move lines in the factura manager's line table.
                         case (int)Document.TipusDocument.Factures:
-                            aaux = ((DSDocuments.FacturesVendaLiniesRow) RadGridLinies.Items[actual]).Posicio;
-                            aposic = ((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.Items[posterior]).Posicio;
-                            _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.Items[actual]).Id_FacturaVendaLinia).Posicio = aposic;
-                            _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(((DSDocuments.FacturesVendaLiniesRow)RadGridLinies.Items[posterior]).Id_FacturaVendaLinia).Posicio = aaux;
+                            MoureLinia<DSDocuments.FacturesVendaLiniesRow>(actual, posterior, l => l.Posicio, (l, p) => _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(l.Id_FacturaVendaLinia).Posicio = p);
                             RefreshLiniesFactura();
                             break;
                         // Orders read and write budget line rows and refresh with
                         // RefreshLiniesComanda, as in the up handler.
                         case (int)Document.TipusDocument.Comandes:
-                            aaux = ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[actual]).Posicio;
-                            aposic = ((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[posterior]).Posicio;
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[actual]).Id_PressupostVendaLinia).Posicio = aposic;
-                            _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(((DSDocuments.PressupostosVendaLiniesRow)RadGridLinies.Items[posterior]).Id_PressupostVendaLinia).Posicio = aaux;
+                            MoureLinia<DSDocuments.PressupostosVendaLiniesRow>(actual, posterior, l => l.Posicio, (l, p) => _gestorPressupost.DataSet.PressupostosVendaLinies.FindById_PressupostVendaLinia(l.Id_PressupostVendaLinia).Posicio = p);
                             RefreshLiniesComanda();
                             break;
                     }
